Pages can only open a regulation document when the file name and the topic are supplied separately. A complete help link, such as "trbs.chm::/p3.htm" or one with a store prefix and folder in front, cannot be opened as it stands. Callers and bound views should be able to pass such a link whole and land on the right page, and to tell when a text is not a link to a help document. Topics that already start with "de/" must also stop getting that folder twice in the four documents that keep their pages there. Existing calls with separate names keep working.

The class opens a document from two separate strings. gotoView lowercases the file name, compares it with a fixed set of names, and a match navigates to the view model for that document, with the topic carried in a CHMParameter. That suits a caller that already holds the two pieces. It does not suit one that holds a help link, because the usual form of such a link joins both pieces with a double colon.

Take the text "trbs.chm::/p3.htm" given to gotoView as the view name. Lowercasing changes nothing in it, and it equals none of the plain file names. By the description at the top of the class, a name that matches nothing is itself handed to the navigation service as a view key. So the whole link becomes a key, which probably belongs to no registered page, and the reader does not reach p3.htm.

The obvious answer is to let each caller cut the link up. That repeats the same fiddly string work wherever a link turns up, and it is easy to get slightly wrong: the slash after the double colon, a folder before the file name, a store prefix such as "mk:@MSITStore:". This base class already knows how to get from a name and a topic to a page, so the step from a link to a name and a topic belongs beside it.

I want that step in its own public method, gotoLink, and not inside gotoView. gotoView accepts any view key as its first argument, and quietly reinterpreting that argument would blur what it means. A separate entry point leaves its signature alone, and the existing callers, which use the two-argument gotoView, gotoViewModel and the protected constructor, still compile without change.

There is a second obstacle that only shows up once real links arrive. The lift_2014, alrilin_2014_de, spvd_2014 and arbschg documents keep their pages under a "de/" folder, and the code puts that folder in front of every topic without looking at it. A link taken from such a document naturally names the full path, folder included. With the file name "lift_2014.chm" and the topic "de/index.htm", the present expression yields "de/de/index.htm", which is one folder too deep.

I could strip the folder while splitting the link, but then the splitter would have to know which documents have it, and that knowledge already lives in the four branches. It is cleaner for those branches to ask for the folder only when it is missing. One small helper, ToGermanTopic, does this for all four, so they cannot drift apart. "index.htm" still becomes "de/index.htm", while "de/index.htm" now stays "de/index.htm".

That does alter the outcome for someone who passes a topic already starting with "de/" directly to gotoView. I accept it, because the doubled folder contradicts the layout the comment there describes, so nobody can sensibly depend on it. The check ignores case and leaves the topic's spelling as it arrives, so "DE/index.htm" passes through as it is. Topics without the folder get exactly the string they get today.

For the splitting itself I follow the shape of the links. Everything after the first double colon is the topic, with leading slashes removed; everything before it is the document. From the document part I keep only what follows the last slash, backslash or colon, which drops a folder, a drive letter and a store prefix in one go. Case needs no attention, since gotoView lowercases the name before each comparison.

As a worked example, "mk:@MSITStore:C:\Docs\Lift_2014.chm::/de/index.htm" contains its first double colon right after ".chm". The topic comes out as "de/index.htm" and the document as "Lift_2014.chm". gotoView then builds a parameter with "Regulations/lift_2014.chm" and "de/index.htm" and navigates to ARLViewModel. The folder in the link is deliberately ignored: the program opens its own copy under Regulations/, and never a file from the path written in the link.

A link may name only a document, as in "trbs.chm". In that case the topic is an empty string and not null. The topic checks in the branches use string.IsNullOrEmpty, so empty means the view opens without a parameter. Empty is also the safer choice because the gehezu.chm branch needs a topic that is not null, as the comment at that spot records.

Not every text is a help link. Blank text, a bare page such as "p3.htm", and a web address should not reach the navigation service through this path. gotoLink therefore returns false for them, and a caller can treat the text some other way. For a web address I look for "://" in the document part before cutting it, because otherwise an address ending in trbs.chm would be reduced to a local document name. A topic that happens to contain those characters is unaffected.

The result true means only that the link names a .chm document and has been passed on to gotoView. It does not promise that the document is one of the known ones. A link to some other .chm file still ends up as a view key, the same as calling gotoView with that name. Checking against the known names would need a second copy of the list, which would have to be kept in step with the comparisons, and I do not think that is worth it here.

Views bind to commands, and the class already offers GoBack through the toolkit's RelayCommand attribute. I add OpenLink in the same way, so a page can bind a link and pass its text as the command parameter. Its availability check uses the same splitter, so a control bound to a text that is no help link is disabled instead of appearing to work. The description at the top of the class also has to mention the new way in, and the comment about the "de/" prefix has to say when the prefix is left off.

Tests should use a navigation service stand-in that records the key and the parameter. They should pin "TRBS.chm::/p3.htm" to TRBSViewModel with the topic "p3.htm", and "trbs.chm" to the same view without a parameter. For each of the four "de/" documents they should check one topic with the folder and one without. Finally, null, blank text, "p3.htm" and a web address ending in ".chm" should return false with no navigation recorded, and the command should report that it cannot execute for them.

@@ -3,7 +3,9 @@
  * topic. gotoView lowercases the file name and compares it with a fixed set of names. A match
  * navigates to the view model that shows that document. When a topic is given, a CHMParameter with
  * the document's path under Regulations/ and the topic is passed along. A name that matches none
- * of them is itself handed to the navigation service as a view key. The constructor fills the
+ * of them is itself handed to the navigation service as a view key. gotoLink takes a whole help
+ * link, such as "trbs.chm::/p3.htm", splits it into file name and topic and opens it through
+ * gotoView; the OpenLink command offers the same to views. The constructor fills the
  * shared page header fields, and the GoBack command steps back through the same navigation service
  * that derived view models use.
  */
@@ -58,6 +60,75 @@
         }
 
         /// <summary>
+        /// Opens a complete help link. The document and the topic are separated by "::", and the
+        /// document may have a folder or a store prefix in front of it. These all open the TRBS
+        /// view:
+        /// "trbs.chm", "trbs.chm::/p3.htm", "ms-its:Regulations/TRBS.chm::/p3.htm".
+        /// </summary>
+        /// <returns>
+        /// True when the link names a .chm document and was passed on to gotoView. False when it
+        /// does not, for example for a web address; nothing is opened then.
+        /// </returns>
+        public bool gotoLink(string link)
+        {
+            if (!TrySplitLink(link, out string documentName, out string topicName))
+            {
+                return false;
+            }
+
+            gotoView(documentName, topicName);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a help link into the bare document file name and the topic. The topic is empty
+        /// when the link names only a document.
+        /// </summary>
+        private static bool TrySplitLink(string link, out string documentName, out string topicName)
+        {
+            const string topicSeparator = "::";
+            const string documentExtension = ".chm";
+
+            // The topic is never null, because the gehezu.chm branch of gotoView needs a non-null
+            // one.
+            documentName = string.Empty;
+            topicName = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return false;
+            }
+
+            string document = link.Trim();
+            string topic = string.Empty;
+            int separatorIndex = document.IndexOf(topicSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                topic = document.Substring(separatorIndex + topicSeparator.Length).TrimStart('/');
+                document = document.Substring(0, separatorIndex);
+            }
+
+            // A web address is no help link, even if it ends in the name of a known document.
+            if (document.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            // Drops folder, drive letter and store prefix: "mk:@MSITStore:C:\Docs\TRBS.chm"
+            // becomes "TRBS.chm".
+            document = document.Substring(document.LastIndexOfAny(new[] { '/', '\\', ':' }) + 1);
+            if (document.Length <= documentExtension.Length
+                || !document.EndsWith(documentExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            documentName = document;
+            topicName = topic;
+            return true;
+        }
+
+        /// <summary>
         /// The file name is matched without regard to case because it is lowercased before each
         /// comparison, so "TRBS.CHM" and "trbs.chm" both open the TRBS view. Each known name
         /// selects a view model key and a document path. The comparisons form an else chain, so
@@ -155,10 +226,11 @@
                 if (!string.IsNullOrEmpty(topicName))
                 {
                     // This document and the alrilin_2014_de, spvd_2014 and arbschg documents keep
-                    // their pages under a "de/" folder, so the topic gets that prefix. Topic
-                    // "index.htm" becomes "de/index.htm". The other documents pass the topic
+                    // their pages under a "de/" folder, so the topic gets that prefix unless it
+                    // already has it. Topic "index.htm" becomes "de/index.htm", and
+                    // "de/index.htm" stays as it is. The other documents pass the topic
                     // unchanged.
-                    var parameter = new CHMParameter() { _FileName = "Regulations/lift_2014.chm", _TopicUrl = "de/" + topicName };
+                    var parameter = new CHMParameter() { _FileName = "Regulations/lift_2014.chm", _TopicUrl = ToGermanTopic(topicName) };
                     var page = _navigationService.NavigateTo("ARLViewModel", parameter);
                 }
                 else
@@ -171,7 +243,7 @@
             {
                 if (!string.IsNullOrEmpty(topicName))
                 {
-                    var parameter = new CHMParameter() { _FileName = "Regulations/alrilin_2014_de.chm", _TopicUrl = "de/" + topicName };
+                    var parameter = new CHMParameter() { _FileName = "Regulations/alrilin_2014_de.chm", _TopicUrl = ToGermanTopic(topicName) };
                     var page = _navigationService.NavigateTo("ALRILIN2014DEViewModel", parameter);
                 }
                 else
@@ -210,7 +282,7 @@
             {
                 if (!string.IsNullOrEmpty(topicName))
                 {
-                    var parameter = new CHMParameter() { _FileName = "Regulations/spvd_2014.chm", _TopicUrl = "de/" + topicName };
+                    var parameter = new CHMParameter() { _FileName = "Regulations/spvd_2014.chm", _TopicUrl = ToGermanTopic(topicName) };
                     var page = _navigationService.NavigateTo("SPVDDEViewModel", parameter);
                 }
                 else
@@ -236,7 +308,7 @@
             {
                 if (!string.IsNullOrEmpty(topicName))
                 {
-                    var parameter = new CHMParameter() { _FileName = "Regulations/arbschg.chm", _TopicUrl = "de/" + topicName };
+                    var parameter = new CHMParameter() { _FileName = "Regulations/arbschg.chm", _TopicUrl = ToGermanTopic(topicName) };
                     var page = _navigationService.NavigateTo("ArbSchGViewModel", parameter);
                 }
                 else
@@ -379,5 +451,39 @@
         {
             _navigationService.GoBack();
         }
+
+        /// <summary>
+        /// The toolkit generates an OpenLinkCommand property from this method. Views bind to it
+        /// and pass the help link as the command parameter.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanOpenLink))]
+        private void OpenLink(string link)
+        {
+            gotoLink(link);
+        }
+
+        /// <summary>
+        /// Disables OpenLinkCommand for a text that gotoLink would turn down.
+        /// </summary>
+        private bool CanOpenLink(string link)
+        {
+            return TrySplitLink(link, out _, out _);
+        }
+
+        /// <summary>
+        /// Puts the "de/" folder in front of a topic. Topics taken from a complete help link
+        /// usually name the folder already and are returned unchanged.
+        /// </summary>
+        private static string ToGermanTopic(string topicName)
+        {
+            const string germanFolder = "de/";
+
+            if (topicName.StartsWith(germanFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return topicName;
+            }
+
+            return germanFolder + topicName;
+        }
     }
 }
